Upgrade and fast-finish requests can only be sent with a building's numeric id, while buildings are registered under the row key of the building-number table. Code that knows a building by its key, as the worker tests do with key "3", first has to fetch the Building object just to read its id. This depends on the building data being loaded. Callers should be able to request an upgrade or a fast finish by row key. An unknown key should fail clearly before anything is sent. The existing id-based calls must keep working unchanged.

Today the manager has two request methods. BuildLevelUp(int id) logs the id and sends CG_BUILD_LEVEL_UP with it. BuildFast(int id) wraps the id and a 0 in a list and sends CG_BUILD_FAST. Both expect the building id. InitBuildData registers each Building under pair.Key, the row key of the building-number table, and gives it the id from column 0 of that row through building.InitData(Convert.ToInt32(pair.Value[0]), 0). So there are two ways to name a building, the row key and the id, and only the id is accepted when sending.

Callers work around this. One place calls BuildFast(dc.CurrentBuilding["3"].buildInfo.id): it has the key, looks up the registered Building, and reads its id back out. That only works once the building objects exist in the DataCenter for the login, and it fails with a plain dictionary error if the key is missing. The mapping from key to id is not DataCenter state at all, though. It is fixed by the table, and this class already reads that table.

I want key-based variants of both requests that resolve the key through the same table and column InitBuildData uses. Then they both pass the result to the existing int methods. Delegating keeps the log line in BuildLevelUp and the two-item list in BuildFast exactly as they are. Nothing about the messages on the wire changes. For an example, take a table row with key "3" whose column 0 holds 1003. Under the present lines, a caller has to go through the registered Building to get 1003 before calling BuildFast. With the new lines, BuildFastByKey("3") reads 1003 from the table and sends the list [1003, 0] on CG_BUILD_FAST. That is the same payload the id route produces.

I could overload BuildLevelUp and BuildFast with a string parameter instead of adding new names. The overloads would resolve cleanly against int arguments. But a string and an int that both mean "building" invite mistakes at call sites, such as passing an id's string form. Separate names ending in ByKey make the intent obvious and leave the int signatures untouched.

The rule that column 0 holds the building id should live in one place. I plan to move it into a small static helper that takes a table row and returns Convert.ToInt32(row[0]). InitBuildData will call that helper instead of converting inline, and the key resolver will call it too. Then the id given to a Building during initialisation and the id sent for a key request cannot drift apart. The comment above InitData stays true, because column 0 is still where the id comes from. The class header comment, however, says "the two request methods". I will reword it to say requests can be addressed by id or by row key, resolved through column 0.

For a missing or null key, the resolver uses TryGetValue on the table dictionary. If the key is absent it throws an ArgumentException that names the key, so nothing is sent to the server. A plain dictionary indexer would give a KeyNotFoundException that does not say which key was wanted. A null key would throw ArgumentNullException from the dictionary itself, so I check null first and report it the same way. A row whose column 0 is not numeric fails in Convert.ToInt32, just as InitBuildData already would for that row, so the behaviour is consistent.

The resolver reads ResManager's table directly rather than the DataCenter. That means the key-based calls do not depend on InitBuildData having run or on a DataCenter existing. They still need RequestManager.GetRequest to return a request object for the login, the same as the id-based calls. BuildWorker and the RequestManager setup code keep calling the int and init methods exactly as now.

A test should pin down that the key route and the id route send the same thing. For a known row key, BuildFastByKey should produce the same CG_BUILD_FAST payload as BuildFast called with dc.CurrentBuilding[key].buildInfo.id. The same should hold for the upgrade message. A second case should check that an unknown key such as "no-such-key" throws ArgumentException and that no message goes out. A third should confirm the id each Building receives during InitBuildData still matches column 0 after the helper is introduced.

@@ -1,8 +1,9 @@
 /*
  * Sets up and drives buildings for the current login. InitBuildData creates one Building per row
  * of the building-number table at level 0 and registers it under the row key. InitBuildListData
- * registers one queue entry per row of the build-list table. The two request methods send upgrade
- * and fast-finish messages, whose replies BuildInfoHandler applies. Both init methods must run
+ * registers one queue entry per row of the build-list table. The request methods send upgrade
+ * and fast-finish messages, addressed either by building id or by building-number table row key
+ * (resolved through column 0 of that table); BuildInfoHandler applies the replies. Both init methods must run
  * before build messages arrive, because the handler looks these objects up by key.
  */
 using System;
@@ -31,7 +32,7 @@
                 String[] buildLevelNeeded = lv.Split('_');
                 // Column 0 gives the building's id, which starts at level 0; the server's info
                 // message later sets real levels.
-                building.InitData(Convert.ToInt32(pair.Value[0]), 0);
+                building.InitData(ReadBuildId(pair.Value), 0);
                 building.buildInfo.name = pair.Value[1].ToString();
 
                 DataCenter.GetCenter(CurrentLoginData).AddBuilding(pair.Key, building);
@@ -56,6 +57,15 @@
             logger.Info("build leavelup : "+ id);
             RequestManager.GetRequest(this.CurrentLoginData).Send(MessageType.CG_BUILD_LEVEL_UP, id);
         }
+
+        /// <summary>
+        /// Sends an upgrade request for the building registered under the given
+        /// building-number table row key.
+        /// </summary>
+        public void BuildLevelUpByKey(string key)
+        {
+            BuildLevelUp(GetBuildIdByKey(key));
+        }
         /// <summary>
         /// Sends a two-item list: the building id followed by 0.
         /// </summary>
@@ -69,6 +79,35 @@
             RequestManager.GetRequest(this.CurrentLoginData).Send(MessageType.CG_BUILD_FAST, l);
         }
 
+        /// <summary>
+        /// Sends a fast-finish request for the building registered under the given
+        /// building-number table row key.
+        /// </summary>
+        public void BuildFastByKey(string key)
+        {
+            BuildFast(GetBuildIdByKey(key));
+        }
+
+        /// <summary>
+        /// Resolves a building-number table row key to the building id in column 0,
+        /// the same id InitBuildData gives each Building.
+        /// </summary>
+        private int GetBuildIdByKey(string key)
+        {
+            Dictionary<string, List<object>> dict = ResManager.GetDBByName(DBRes.TB_BuildBianHao).Data;
+            List<object> row;
+            if (key == null || !dict.TryGetValue(key, out row))
+            {
+                throw new ArgumentException("unknown building key : " + key, "key");
+            }
+            return ReadBuildId(row);
+        }
+
+        private static int ReadBuildId(List<object> row)
+        {
+            return Convert.ToInt32(row[0]);
+        }
+
         
     }
 }
